When a dialog fails to open or the UI font is wrong, the dialog manager often says nothing, and the caller only gets null or a bare exception. Please have it report the failures it can already recognise: ignored conflicting font entries, missing fonts, a second dialog registering under a taken type, a type with no prefab path, a created object that never registers, and a removed dialog left in the back-key order. The existing missing-prefab message should also name the dialog type. Return values, exceptions and registration behaviour must stay as they are.

The manager has several points where something is already known to be wrong, yet only one of them says so. When the prefab cannot be loaded, LoadDlg logs "Not Exist Dlg" with the path. The check just before it, for a type with no path at all, returns null in silence, and so does the later check for a created object that is missing from m_dlgList. A caller that gets null cannot tell these cases apart, although the fix for each is different.

The third case is the most awkward, because by then an object has been instantiated. It may sit in the scene while the caller is told there is no dialog. The usual causes are a prefab whose component reports a different type, a prefab saved inactive so that its Awake has not run, or a prefab with no DlgBase on it. The message therefore has to describe what the created object really contains, beyond the type that was requested.

Take a request for type A whose prefab carries a component reporting type B. Today B gets registered, the lookup for A fails, and null comes back with no output. With the new lines null still comes back, but the log reads "Not registered Dlg A", followed by the prefab path, then B with the object name, instance id and active state. If the prefab is inactive, the same message ends in "(inactive)", which points at Awake. If it has no dialog component, it says "no DlgBase". For the inactive case I search with inactive children included, since a default search would miss exactly the component I want to name.

For the missing path I log the type and the number of paths registered. The count is cheap and separates two mistakes: with 0 paths the table has not been filled yet, while with a normal count just this one type has no entry. The prefab message keeps its opening words and path and gains the type after a colon, because someone reading the log usually starts from the type used in code and should not have to search for it by path.

AddDlg relies on Dictionary.Add throwing for a duplicate type. That is a reasonable way to stop, but the exception cannot say which two objects collide. I log both just before the Add and let it throw exactly as now. Skipping the Add or replacing the old entry would hide a fault that currently surfaces, and it would change which dialog callers receive, so I leave both options out.

A registered entry can also be a dialog Unity has already destroyed but which never left the dictionary. Unity's overloaded equality makes such a reference compare equal to null, while TryGetValue still finds the key. That is why the duplicate check goes by the key, and why the describing helper returns "destroyed" before touching the name or gameObject. The log then separates two live dialogs from one live dialog blocked by a dead entry, and these have different causes. The instance id covers a third case, the same object registering twice: both descriptions then carry the same id.

RemoveDlg takes the dialog out of the back-key order only while m_bBackKeyClose is true. If the flag is switched off after the dialog was put in m_listOrder, the removal loop is skipped and the entry stays behind. A later back-key press probably then hits a dialog that is already gone, far from the cause. I report it at removal, where the flag and the list can be compared directly. Removing the entry regardless of the flag would be a behaviour fix and belongs in a change of its own. If RemoveDlg runs twice for such a dialog, the message appears twice, which is tolerable for a state that should not occur.

I deliberately do not report the opposite case, a flagged dialog that is not found in the order. The removal can be repeated for one dialog, and the second pass finds nothing by design, so a message there would fire on healthy closes. The same concern keeps GetDlg silent: other code uses it to fetch the current production dialog and the play base dialog, and null is probably an ordinary answer there when neither is open.

On the font side, AddFontData drops a second entry for a country without a word. Given an entry for "KR" with file A and then another with file B, B is lost today. The new lines keep A as well, but log that B was ignored and A was kept. When both entries name the same file I stay quiet, since loading the same data again is harmless and the result does not depend on which entry wins.

SetFont falls back to "COMMON", and if that entry is missing too, the indexer throws with no mention of the language. I log the language and the number of loaded entries first, then let the lookup throw. A count of 0 suggests the font data was not added before SetFont ran. If the entry exists but the asset does not, m_font ends up null and labels fail somewhere else, so I also log the path once loading returns null. ResourceLoad.LoadFont may already report this itself; that still has to be checked, and a duplicate line would be the only cost.

Everything goes through MessageManager.LogError, which this class already uses for the prefab failure. Whether it does more than write to the log in a release build should be checked before relying on it. The reporting code must not introduce failures of its own, so the method that describes a created object first handles one that destroyed itself immediately during Awake, which would otherwise turn a null result into an exception.

Tests should pin the results as much as the messages: an unmapped type still gives null and logs once with its type, a duplicate registration still throws after naming both objects, and an unregistered prefab still gives null while naming the type it carries. A matching pair of font entries should log nothing, and a conflicting pair should log once and keep the first. For removal, a dialog whose flag is unchanged should stay silent even when it is removed twice.

@@ -56,6 +56,12 @@
 		{
 			m_listFontData.Add(data.Country, data);
 		}
+		else if(m_listFontData[data.Country].FileName != data.FileName)
+		{
+			// The first entry is kept, so this file name is never used.
+			MessageManager.LogError(string.Format("Font entry ignored for {0} : {1} (kept {2})",
+				data.Country, data.FileName, m_listFontData[data.Country].FileName));
+		}
 	}
 
 	public void SetFont()
@@ -70,14 +76,34 @@
 		}
 		else
 		{
+			if(m_listFontData.ContainsKey("COMMON") == false)
+			{
+				// The lookup below still throws; this tells which language had no entry.
+				MessageManager.LogError(string.Format("Not Exist Font entry for {0} or COMMON ({1} entries loaded)",
+					CSingleton<LanguageManager>.Instance.GetLanguage().ToString(), m_listFontData.Count));
+			}
+			
 			fontPath += m_listFontData["COMMON"].FileName;
 		}
 		
 		m_font = ResourceLoad.LoadFont(fontPath);
+		
+		if(m_font == null)
+		{
+			MessageManager.LogError(string.Format("Not Exist Font {0}", fontPath));
+		}
 	}
 	
 	public void AddDlg(DlgBase dlg)
 	{
+		DlgBase registered;
+		if(m_dlgList.TryGetValue(dlg.GetDlgType(), out registered))
+		{
+			// The exception from Add does not tell which two objects collide.
+			MessageManager.LogError(string.Format("Already registered Dlg {0} : new {1}, registered {2}",
+				dlg.GetDlgType(), DescribeDlg(dlg), DescribeDlg(registered)));
+		}
+		
 		// Dictionary.Add throws on a second dialog of the same type.
 		m_dlgList.Add(dlg.GetDlgType(), dlg);
 		
@@ -103,6 +129,13 @@
 		// type cannot remove the current one. A repeat call for the same dialog is a no-op.
 		if(m_dlgList.TryGetValue(dlg.GetDlgType(), out registered) && registered == dlg)
 			m_dlgList.Remove(dlg.GetDlgType());
+		
+		if(dlg.m_bBackKeyClose == false && m_listOrder.Contains(dlg))
+		{
+			// The flag was turned off after AddDlg, so the removal below skips this entry.
+			MessageManager.LogError(string.Format("Dlg left in back key order {0} : {1}",
+				dlg.GetDlgType(), DescribeDlg(dlg)));
+		}
 		
 		// BlckKey 라면 당연히 오더리스트에서도 지워줘야한다
 		if(dlg.m_bBackKeyClose)
@@ -180,13 +213,18 @@
 		
 		// Types with no prefab path give null.
 		if(m_dlgPrefepList.ContainsKey(type) == false)
-			return null;
+		{
+			// A count of 0 means the path table has not been filled yet.
+			MessageManager.LogError(string.Format("Not Exist Dlg path {0} ({1} paths registered)",
+				type, m_dlgPrefepList.Count));
+			return null;
+		}
 		
 		GameObject loadDlg = Resources.Load(m_dlgPrefepList[type]) as GameObject;
 		
 		if(loadDlg == null)
 		{
-			MessageManager.LogError(string.Format("Not Exist Dlg {0}", m_dlgPrefepList[type]));
+			MessageManager.LogError(string.Format("Not Exist Dlg {0} : {1}", m_dlgPrefepList[type], type));
 			return null;
 		}
 		
@@ -197,11 +235,53 @@
 		// If the prefab did not register under this type, null is returned even though the object
 		// was created.
 		if(m_dlgList.ContainsKey(type) == false)
-			return null;
+		{
+			LogUnregisteredDlg(type, loadDlg);
+			return null;
+		}
 		
 		// Newly created dialogs also get OnActive(true), the same as reactivated ones.
 		m_dlgList[type].OnActive(true);
 		return m_dlgList[type];
+	}
+	
+	/// <summary>
+	/// Text for log messages. A destroyed dialog has no readable name, so it is only marked.
+	/// </summary>
+	private string DescribeDlg(DlgBase dlg)
+	{
+		if(dlg == null)
+			return "destroyed";
+		
+		return string.Format("{0} #{1} ({2})", dlg.gameObject.name, dlg.GetInstanceID(),
+			dlg.gameObject.activeInHierarchy ? "active" : "inactive");
+	}
+	
+	/// <summary>
+	/// Logs which dialogs a created object really holds when none registered as the wanted type.
+	/// </summary>
+	private void LogUnregisteredDlg(eDLG_TYPE type, GameObject dlgObject)
+	{
+		string found = "no DlgBase";
+		
+		// The object may have destroyed itself immediately in Awake.
+		if(dlgObject == null)
+		{
+			found = "destroyed object";
+		}
+		else
+		{
+			// Inactive children are included, because an inactive dialog has not run Awake.
+			DlgBase[] dlgs = dlgObject.GetComponentsInChildren<DlgBase>(true);
+			for(int i = 0; i < dlgs.Length; i++)
+			{
+				string dlgText = string.Format("{0} {1}", dlgs[i].GetDlgType(), DescribeDlg(dlgs[i]));
+				found = (i == 0) ? dlgText : found + ", " + dlgText;
+			}
+		}
+		
+		MessageManager.LogError(string.Format("Not registered Dlg {0} : {1} has {2}",
+			type, m_dlgPrefepList[type], found));
 	}
 	
 	private void LoadDlgPath()
